GetAddedItems, GetModifiedItems and GetRemovedItems can contradict each other about the same list. While a deferred removal runs, a new item that is being removed still comes back as added. Outside deferred removal, a child flagged IsDeleted still comes back as modified or added if it carries those flags too. Code that acts on all three answers may then write an item it is also told to delete. An item reported as removed should be reported as removed only, in both modes. What GetRemovedItems reports must stay the same, and a null list must still give no added items.

The three methods each answer one question about a list property: what was removed, what was modified and what was added. A consumer that saves or validates the list probably asks all three and acts on each answer, so the answers have to agree with one another. Today they agree in only one of the combinations that the code itself distinguishes.

GetModifiedItems is the one method that takes removal into account. When IsRemovingDefferedItems is true, it fetches the result of GetRemovedItems and skips every entity in it. When that condition is false, it substitutes an empty list, so nothing is skipped. The loop then tests only IsModified and membership in that empty list. IsDeleted is never consulted, although the comment above the loop promises modified items that are not deleted.

GetAddedItems does not take removal into account at all. It adds the UpdatedEntity of every child whose IsAdded is true, whatever the removal state of the list and whatever IsDeleted says. So the same gap exists in both modes for added items, and in one mode for modified items.

Take a list outside deferred removal with three children: A is modified and deleted, B is modified, C is added and deleted. GetRemovedItems gives the keys of A and C. GetModifiedItems gives A and B, and GetAddedItems gives C, so two of the three children are reported in two categories. With the new rule the removed answer is still A and C, the modified answer is B alone, and the added answer is empty.

Now take a deferred removal of several items, where IsRemovalDefferedInternal and IsRemovingMultipleItems are both true and GetRemovedItems returns a new item N and an edited item M. At present M is correctly missing from the modified items, but N is still returned as added. Under the new rule N is missing from the added items as well, and M is handled as before.

Whether one child can really carry IsDeleted together with IsAdded or IsModified depends on the implementations of IUpdatableObject, and that still has to be checked. Nothing in these methods rules the combination out, and the comment in GetModifiedItems suggests its author expected to filter it. If the flags turn out to be exclusive, the rule outside deferred removal costs nothing and the deferred fix for added items still stands.

The rule I want is that an item is left out of the added and modified answers exactly when GetRemovedItems reports it. That means the test has to differ by mode. In deferred removal I compare entities with the list GetRemovedItems returns, which is what the modified path already does. Outside it, I look at IsDeleted on the child, because that is the flag GetRemovedItems filters on there.

A simpler version would skip a child when either test holds. I reject that, because during deferred removal a child with IsDeleted set might not be among the entities GetRemovedItems returns. Skipping it would make it vanish from all three answers, and losing a change silently is worse than reporting it twice. Comparing entities in both modes is no better: outside deferred removal the removed answer is built from KeyOfEntity while the other two use UpdatedEntity, and I have no ground for assuming those are always the same object.

Patching the condition into each loop would work, but the gap arose because each method carries its own copy of the walk and its own idea of removal. I prefer one private method, GetItemsExceptRemoved, which takes the condition that selects the children and applies the removal rule for both callers. GetModifiedItems then passes IsModified and GetAddedItems passes IsAdded. The plain walk over ChildrenCount and GetChildren goes into a small iterator, which GetRemovedItems uses outside deferred removal too.

The comparison stays with Contains on the list that GetRemovedItems returns. A hash set would be quicker for a large selection, but it would also start to depend on GetHashCode of arbitrary entity types, which could change which entities match. Correct answers are the goal here, so I keep the equality that the modified path relies on today.

GetAddedItems now calls GetRemovedItems during a deferred removal, which it did not do before. GetRemovedItems probably captures the current selection the first time it is asked, so asking for added items first may become the moment of capture. GetModifiedItems already triggers the same call under the same condition, so I consider this acceptable, but the order in which the save code calls the three methods is worth a look. The condition may also read items.Module.Manager, again just as the modified path does.

Null handling keeps its present shape. GetAddedItems accepts a null list and returns an empty collection, so it has to answer before it reaches the shared method, which dereferences the list at once. GetModifiedItems does not accept null today and will not afterwards. One small difference is that UpdatedEntity is now read only for children that match the condition, where GetModifiedItems used to read it for every child; I expect that getter to be free of side effects.

EntityListProperty and EntityHeterogeneousListProperty both derive from this class, so both should pick up the rule unless they override these methods. Signatures and return types do not change, and child order is preserved in every answer. I deliberately leave one overlap alone: a child that is both added and modified still appears in both answers, since that is a separate question from removal and consumers may count on it. Consumers that reacted to an added item while it was being removed will no longer see it there, which is the point of the work.

Tests should pin both modes. Outside deferred removal, a child with IsDeleted and IsModified, and another with IsDeleted and IsAdded, should appear only in the removed answer, while undeleted siblings stay where they are. In deferred removal, a new item among the removed entities should be missing from the added answer, and a child with IsDeleted that is not among those entities should still be reported by its other flags. A null list passed to GetAddedItems should still give an empty collection.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// This describe a list property of a entity.
+    /// An item that is reported as removed is not reported as added or modified at the same
+    /// time.
     /// </summary>
     /// <typeparam name="TEntity">Type of entity.</typeparam>
     /// <typeparam name="TEntityView">Type of entity view.</typeparam>
@@ -57,6 +59,19 @@
         }
 
         /// <summary>
+        /// Walks the children of the list in their order.
+        /// </summary>
+        /// <param name="items">The value of the property.</param>
+        /// <returns></returns>
+        private static IEnumerable<IUpdatableObject> GetUpdatableChildren(ListView<TPropertyListEntityView> items)
+        {
+            for (int i = 0; i < items.ChildrenCount; i++)
+            {
+                yield return (IUpdatableObject)items.GetChildren(i);
+            }
+        }
+
+        /// <summary>
         /// Gets removed items.
         /// </summary>
         /// <param name="items">The value of the property.</param>
@@ -86,9 +101,8 @@
             {
                 // Outside deferred removal, removed items are the children flagged IsDeleted,
                 // reported by their entity key.
-                for (int i = 0; i < items.ChildrenCount; i++)
+                foreach (IUpdatableObject item in GetUpdatableChildren(items))
                 {
-                    IUpdatableObject item = (IUpdatableObject)items.GetChildren(i);
                     if (item.IsDeleted)
                         result.Add((TPropertyListEntity)item.KeyOfEntity);
                 }
@@ -97,49 +111,58 @@
         }
 
         /// <summary>
-        /// Gets modified items.
+        /// Gets modified items. Items that are reported as removed are left out.
         /// </summary>
         /// <param name="items">The value of the property.</param>
         /// <returns></returns>
         public override ReadOnlyCollection<TPropertyListEntity> GetModifiedItems(ListView<TPropertyListEntityView> items)
         {
-            // During deferred removal, items about to be removed are left out of the modified
-            // list.
-            var removedEntities = IsRemovingDefferedItems(items) ? GetRemovedItems(items) : new List<TPropertyListEntity>();
-
-            //get all modified items that are not deleted
-            var modifiedItems = new List<TPropertyListEntity>();
-            for (int i = 0; i < items.ChildrenCount; i++)
-            {
-                IUpdatableObject item = (IUpdatableObject)items.GetChildren(i);
-                TPropertyListEntity entity = (TPropertyListEntity)item.UpdatedEntity;
-                if (item.IsModified && removedEntities.Contains(entity) == false)
-                    modifiedItems.Add(entity);
-            }
-            return new ReadOnlyCollection<TPropertyListEntity>(modifiedItems);
+            return GetItemsExceptRemoved(items, item => item.IsModified);
         }
 
 
         /// <summary>
-        /// Gets added items.
+        /// Gets added items. Items that are reported as removed are left out.
         /// </summary>
         /// <param name="items">The value of the property.</param>
         /// <returns></returns>
         public override ReadOnlyCollection<TPropertyListEntity> GetAddedItems(ListView<TPropertyListEntityView> items)
         {
-            var modifiedItems = new List<TPropertyListEntity>();
             // A null list yields an empty collection here, whereas the removed and modified
-            // methods dereference items directly.
-            if (items != null)
+            // methods do not accept null.
+            if (items == null)
+                return new ReadOnlyCollection<TPropertyListEntity>(new List<TPropertyListEntity>());
+
+            return GetItemsExceptRemoved(items, item => item.IsAdded);
+        }
+
+        /// <summary>
+        /// Gets the entities of all children that match the condition, without those that
+        /// GetRemovedItems reports as removed.
+        /// </summary>
+        /// <param name="items">The value of the property.</param>
+        /// <param name="condition">Selects the children to report.</param>
+        /// <returns></returns>
+        private ReadOnlyCollection<TPropertyListEntity> GetItemsExceptRemoved(
+            ListView<TPropertyListEntityView> items, Func<IUpdatableObject, bool> condition)
+        {
+            // During deferred removal only the entities in this list count as removed. IsDeleted
+            // is not consulted then, otherwise a deleted child that is not in the list would
+            // not be reported at all.
+            IList<TPropertyListEntity> defferedEntities = IsRemovingDefferedItems(items) ? GetRemovedItems(items) : null;
+
+            var result = new List<TPropertyListEntity>();
+            foreach (IUpdatableObject item in GetUpdatableChildren(items))
             {
-                for (int i = 0; i < items.ChildrenCount; i++)
-                {
-                    IUpdatableObject item = (IUpdatableObject)items.GetChildren(i);
-                    if (item.IsAdded)
-                        modifiedItems.Add((TPropertyListEntity)item.UpdatedEntity);
-                }
+                if (condition(item) == false)
+                    continue;
+
+                TPropertyListEntity entity = (TPropertyListEntity)item.UpdatedEntity;
+                bool isRemoved = defferedEntities != null ? defferedEntities.Contains(entity) : item.IsDeleted;
+                if (isRemoved == false)
+                    result.Add(entity);
             }
-            return new ReadOnlyCollection<TPropertyListEntity>(modifiedItems);
+            return new ReadOnlyCollection<TPropertyListEntity>(result);
         }
 
 
